The week calendar's binding cache repeats itself. Each of its three resolved-property getters spells out the same "make sure the lookup has run, then return" steps, and updating an item repeats the same check, write and failure handling for the day, the begin time and the end time. Whoever touches one copy has to remember the other two, and a getter that forgets the lookup would quietly return a stale or null property. Each rule should be stated once. Behaviour must stay as it is, including lazy lookup and partial writes when a property is missing.

The class has two jobs: hand out the three resolved PropertyInfo values, and write a day and a time range through them. Both are written out in triplicate. DayPropertyInfo, BeginTimePropertyInfo and EndTimePropertyInfo are eight-line properties that differ only in the field they return. UpdateItem has three if/else blocks that differ only in the property and the value.

The getter repetition is the riskier of the two. Each getter has to call EnsureInitialized before it returns its field, and nothing enforces that. The backing fields sit right there in the class, so reading _EndTimePropertyInfo without the call compiles fine and gives null before the first lookup, or an old property once a new lookup is due. The rule is held up only by convention, three times over.

I want the lookup and the values to come from the same place. If the method that performs the lazy resolution also returns what it resolved, a getter cannot take the value that way without triggering the lookup. That turns EnsureInitialized from a void step into something that returns the three properties together, and each getter becomes a single expression picking one member.

To return three values at once I need a small holder. A private nested struct with Day, BeginTime and EndTime is enough. Its default value has all three members null, which is exactly how the three separate fields start out, so there is no extra null check and nothing to construct. A class would need an instance created up front. A value tuple would be shorter, but it may depend on the target framework, which I would have to check first, and the struct avoids that question.

A helper that takes one of the existing fields by ref would also shorten the getters. It works only because the ref is read after the lookup has filled the field; pass the field by value and it silently returns the old content. That is the same kind of trap I am trying to remove, so I prefer the holder.

Inside the lookup I keep the order and the way of storing: Day first, then BeginTime, then EndTime, each assigned straight into the stored holder as soon as it is found. Building a complete new holder and swapping it in would look tidier, but if a later lookup threw, the earlier values would be left in a different state than today. A refactoring has no reason to touch that. The flag is still set after the ItemsSource check, so the summary above the method, which says that a null ItemsSource leaves earlier values in place until Reset, remains true.

Because the holder is a struct, the method returns a copy. That copy is taken at the return statement, after the assignments, so the first read already sees the fresh values. Nobody modifies the copy; the getters only read one member from it. The stored field must not be readonly, since the assignments go into its members.

For UpdateItem the shared step is: if the property is missing, report false, otherwise set the value and report true. That fits a small static method taking the property, the item and the value. I call it SetIfResolved rather than giving it a Try prefix, because SetValue can still throw, for instance on a property without a setter, and that exception must keep reaching the caller as it does now.

The tempting mistake is to chain the three calls with &&. That stops at the first missing property, whereas the present blocks carry on and write whatever they can. So each call stores its result in its own local and only the final return combines them. I leave a short comment there, since the next reader may well want to collapse it. Each property is also still read right before its own write, so if setting the day somehow led to a reset, the begin time would be looked up afresh just as it is today.

Take an item updated with Tuesday, 09:00 and 10:30. When all three properties resolve, the present code writes three values and result stays true; the new code gets true, true, true and returns true. When DayPropertyInfo is null and the others resolve, the present code sets result to false, then still writes 09:00 and 10:30. The new code gets false, true, true, has written the same two times, and returns false. A null item is rejected before any of this in both cases.

Callers should notice nothing. The calendar control creates the cache with itself as parent, calls UpdateItem with an item, a day and a start and end time, and calls Reset. Those signatures stay, and the three public properties keep their names, their type and their lack of a setter. The values passed to SetValue are boxed as DayOfWeek and TimeSpan, which already happens at the reflection call, so the target properties receive the same types.

Tests should pin the parts that a careless rewrite would break. One should leave out only the day binding, expect false, and check that both times were still written; an all-resolved case should expect true and three written values. Another should read EndTimePropertyInfo first on a fresh cache and expect it to be resolved, which shows that any getter can trigger the lookup. A last one should resolve once, set ItemsSource to null, reset, and check that the earlier properties are still returned.

@@ -16,9 +16,14 @@
     {
         private readonly WeekCalendar _Parent;
         private bool _Initialized = false;
-        private PropertyInfo _DayPropertyInfo;
-        private PropertyInfo _BeginTimePropertyInfo;
-        private PropertyInfo _EndTimePropertyInfo;
+        private ResolvedProperties _ResolvedProperties;
+
+        private struct ResolvedProperties
+        {
+            public PropertyInfo Day;
+            public PropertyInfo BeginTime;
+            public PropertyInfo EndTime;
+        }
 
         public WeekCalendarBindingCache(WeekCalendar parent)
         {
@@ -26,32 +31,11 @@
             _Parent = parent;
         }
 
-        public PropertyInfo DayPropertyInfo
-        {
-            get
-            {
-                EnsureInitialized();
-                return _DayPropertyInfo;
-            }
-        }
+        public PropertyInfo DayPropertyInfo => GetResolvedProperties().Day;
 
-        public PropertyInfo BeginTimePropertyInfo
-        {
-            get
-            {
-                EnsureInitialized();
-                return _BeginTimePropertyInfo;
-            }
-        }
+        public PropertyInfo BeginTimePropertyInfo => GetResolvedProperties().BeginTime;
 
-        public PropertyInfo EndTimePropertyInfo
-        {
-            get
-            {
-                EnsureInitialized();
-                return _EndTimePropertyInfo;
-            }
-        }
+        public PropertyInfo EndTimePropertyInfo => GetResolvedProperties().EndTime;
 
         public void Reset()
         {
@@ -62,7 +46,7 @@
         /// When ItemsSource is null the flag is still set, so the cached properties keep their
         /// earlier values, or stay null, until Reset is called.
         /// </summary>
-        private void EnsureInitialized()
+        private ResolvedProperties GetResolvedProperties()
         {
             if (!_Initialized)
             {
@@ -72,12 +56,13 @@
                     // The lookup uses the element type of the ItemsSource collection, not the
                     // collection type itself.
                     var type = TypeHelper.GetElementType(itemsSource.GetType());
-                    _DayPropertyInfo = BindingHelper.GetPropertyFromBinding(type, _Parent.DayBinding);
-                    _BeginTimePropertyInfo = BindingHelper.GetPropertyFromBinding(type, _Parent.BeginTimeBinding);
-                    _EndTimePropertyInfo = BindingHelper.GetPropertyFromBinding(type, _Parent.EndTimeBinding);
+                    _ResolvedProperties.Day = BindingHelper.GetPropertyFromBinding(type, _Parent.DayBinding);
+                    _ResolvedProperties.BeginTime = BindingHelper.GetPropertyFromBinding(type, _Parent.BeginTimeBinding);
+                    _ResolvedProperties.EndTime = BindingHelper.GetPropertyFromBinding(type, _Parent.EndTimeBinding);
                 }
                 _Initialized = true;
             }
+            return _ResolvedProperties;
         }
 
         /// <summary>
@@ -89,27 +74,21 @@
             if (item is null)
                 return false;
 
-            bool result = true;
+            // Chaining the calls with && would skip the writes after a missing property.
+            bool dayWritten = SetIfResolved(DayPropertyInfo, item, day);
+            bool beginWritten = SetIfResolved(BeginTimePropertyInfo, item, beginTime);
+            bool endWritten = SetIfResolved(EndTimePropertyInfo, item, endTime);
 
-            // Day
-            if (DayPropertyInfo is object)
-                DayPropertyInfo.SetValue(item, day);
-            else
-                result = false;
+            return dayWritten && beginWritten && endWritten;
+        }
 
-            // Begin
-            if (BeginTimePropertyInfo is object)
-                BeginTimePropertyInfo.SetValue(item, beginTime);
-            else
-                result = false;
+        private static bool SetIfResolved(PropertyInfo property, object item, object value)
+        {
+            if (property is null)
+                return false;
 
-            // End
-            if (EndTimePropertyInfo is object)
-                EndTimePropertyInfo.SetValue(item, endTime);
-            else
-                result = false;
-
-            return result;
+            property.SetValue(item, value);
+            return true;
         }
     }
 }
